The ADD command should check the whole line before it gives up. Today it stops at the first bad argument, so a user with three mistakes finds them one run at a time, and "Invalid priority" neither repeats what was typed nor says what is accepted. Worse, a misspelled control level is silently taken as listener, so a permission nobody asked for gets registered. Report every bad argument in one run, with the typed value and, for priority, level and control, the accepted values. Then say that no permission was registered. Omitting control must still mean listener. The help text for control also lacks its closing bracket.

AddPermission checks its arguments one after another, and the first failure ends the command. An unresolved domain or target, a bad priority and a bad ownership level each print one line and return. Nothing wrong gets registered that way, but the user learns about only one mistake per run. Someone who mistypes both the priority and the level has to run ADD, correct one word, run it again and correct the next.

The control argument has the opposite problem. When GetEnumValueForArgument returns false for it, the code sets ControlLevel.Listener and carries on, and the comment there says outright that omitted and not understood are treated alike. For an omitted optional argument that is a sensible default. For a word the user did type, it means the command registers something other than what was requested, and the only feedback is the ordinary success line.

Two inputs make this concrete, assuming both names resolve. With priority `high`, level `ownr` and control `contoller`, the present code prints "Invalid priority" and stops, leaving the other two mistakes unmentioned. With priority `exclusive`, level `owner` and control `contoller`, it gets past every check, falls back to Listener, and prints "Registered permission OK" if the manager accepts it. The second case is the one I care about most, because nothing tells the user that the control level is not the one intended.

After the change, the first input prints "Invalid priority 'high', expected 'interruptible', 'overriding' or 'exclusive'", then "Invalid ownership level 'ownr', expected 'guest' or 'owner'", then "Invalid control level 'contoller', expected 'listener' or 'controller'", and finally "No permission registered". The second input prints only the control line and that closing line, and Register is never called. A line whose arguments are all good behaves as it does now, down to the same success text.

The mechanism is a single `valid` flag that starts true and is cleared by each failed check, with one gate after the last check. I considered collecting messages in a list and printing them together at the gate, but the whole body sits in a try whose catch prints only the exception's message. If resolving the target threw after the domain had already failed, a list would be lost with it. Printing each problem as it is found keeps whatever was already discovered on the screen, and it keeps the messages in argument order.

Telling omitted from misunderstood needs the raw text of the control argument. GetValueForArgument is already used for the two names, and the comment beside the first call says it returns a flag that can be ignored because that argument is mandatory. For an optional argument the flag is therefore probably false when nothing was given, which is exactly what I need. That still has to be checked against the interpreter, so I also require the text to be non-empty; if an omitted argument arrives as true with null or an empty string, it still falls back to Listener.

For the accepted values I could read the names from the enum types with Enum.GetNames. The argument descriptions already spell out the words a user is meant to type, though, in lower case and in prose, and the message ought to agree with the help. An enum may also hold a member that the help deliberately leaves out. So I move those word lists into three constants and build both the descriptions and the error messages from them. The priority and level descriptions come out character for character as before, and the control one gains its missing bracket.

The three enum failures share one small helper that takes the argument name, a label and the accepted words, fetches the typed text and prints the line. I would rather not make it generic and let it do the parsing too. GetEnumValueForArgument may carry a constraint on its type parameter that a wrapper would have to repeat, and keeping the three parse calls where they are avoids that question. The two domain messages already quote the value, so their text stays as it is.

Running on after a failure has a small cost: the target is now resolved even when the domain was not. Resolve is already called for both names on every good line, so this is no new kind of work, only a second lookup on a line that used to stop earlier. It is also what makes it possible to report two misspelled names together. If the lookup itself throws, the catch still ends the command, and the later arguments go unchecked in that run.

The compiler's definite assignment rules hold without any dummy values. Each of `key`, `ta`, `priority`, `level` and `control` is set by its call, whether or not the check succeeds, and the gate returns before any of them reaches the Permission constructor. Listener is still assigned to `control` after a bad control word, but that value cannot get any further, because `valid` is already false by then.

Callers need nothing new. The converter is built from the domains manager and the permissions manager, and its CheckComponent is handed to Cmd.AddCmd; neither signature moves, and the command keeps its name, its arguments and their order. What does change for a user or a script is the output of a failed ADD and the refusal of an unknown control word. A script that has been passing a misspelled control level will now have its permission refused, which is the point. The summary at the top of the file says that each failed step stops the command, so it has to be reworded as well.

A test should pin down four things. A line with a bad priority, level and control prints all three messages in argument order, followed by the closing line, and registers nothing. A line that is good except for its control word registers nothing either. The same line with control left out registers a permission with Listener, which guards the assumption about the returned flag. Finally, two names that both fail to resolve produce both messages in one run.

@@ -2,8 +2,9 @@
  * Implements the permission ADD command, which builds one permission from user arguments and
  * registers it with the permissions manager. AddPermission resolves the client and target names
  * through the domains manager, parses the priority and the ownership level, and defaults the
- * control level. It then registers the permission and prints whether registration succeeded. Each
- * failed step prints its own message and stops before anything is registered.
+ * control level when it is omitted. Every argument is checked before anything is registered, and
+ * each bad one prints its own message, so that a single run reports them all. Only when all of
+ * them are good is the permission registered, and the outcome of the registration printed.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -15,6 +16,11 @@
 {
     internal sealed class ImageSiteDriveConverter
     {
+        // The words a user may type, shared by the argument descriptions and the error messages.
+        private const string PriorityValues = "'interruptible', 'overriding' or 'exclusive'";
+        private const string OwnerLevelValues = "'guest' or 'owner'";
+        private const string ControlLevelValues = "'listener' or 'controller'";
+
         private readonly DomainsManager _domainsManager;
         private readonly PermissionsManager _pm;
 
@@ -34,9 +40,9 @@
                     AddPermission,
                     new MandatoryArgument("appliesTo", "Domain to which the permission applies {0}", "(numerical Host ID OR a name string)"),
                     new MandatoryArgument("target", "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name)"),
-                    new MandatoryArgument("priority", "Priority of the client with respect to other clients ('interruptible', 'overriding' or 'exclusive')"),
-                    new MandatoryArgument("level", "Level of ownership of the client ('guest' or 'owner')"),
-                    new OptionalArgument("control", "Level of control that client has ('listener' or 'controller'")
+                    new MandatoryArgument("priority", "Priority of the client with respect to other clients (" + PriorityValues + ")"),
+                    new MandatoryArgument("level", "Level of ownership of the client (" + OwnerLevelValues + ")"),
+                    new OptionalArgument("control", "Level of control that client has (" + ControlLevelValues + ")")
                 );
             }
         }
@@ -45,6 +51,10 @@
         {
             try
             {
+                // Cleared by any failed check. Problems are printed as they are found, so those
+                // already seen are not lost if a later step throws.
+                var valid = true;
+
                 string appliesTo;
                 // The returned flag is ignored because the argument is declared mandatory. A name
                 // matching no domain resolves to a fully masked address, which is handled just
@@ -54,7 +64,7 @@
                 if (key.IsFullyMasked)
                 {
                     Console.WriteLine("Unable to resolve domain '" + appliesTo + "'");
-                    return;
+                    valid = false;
                 }
 
                 string target;
@@ -63,30 +73,44 @@
                 if (ta.IsFullyMasked)
                 {
                     Console.WriteLine("Unable to resolve target '" + target + "'");
-                    return;
+                    valid = false;
                 }
 
                 Priority priority;
                 if (!arguments.GetEnumValueForArgument<Priority>("priority", out priority))
                 {
-                    Console.WriteLine("Invalid priority");
-                    return;
+                    ReportInvalidValue(arguments, "priority", "priority", PriorityValues);
+                    valid = false;
                 }
 
                 OwnerLevel level;
                 if (!arguments.GetEnumValueForArgument<OwnerLevel>("level", out level))
                 {
-                    Console.WriteLine("Invalid ownership level");
-                    return;
+                    ReportInvalidValue(arguments, "level", "ownership level", OwnerLevelValues);
+                    valid = false;
                 }
 
                 ControlLevel control;
-                // A false result here, whether the optional control argument was omitted or not
-                // understood, makes the control level fall back to Listener. Priority and level
-                // stop the command in that case instead.
+                // The control argument is optional, so a false result here has two readings. An
+                // omitted argument falls back to Listener, while one that was given but not
+                // understood is reported in the same way as a bad priority or level.
                 if (!arguments.GetEnumValueForArgument<ControlLevel>("control", out control))
                 {
+                    string controlText;
+                    if (arguments.GetValueForArgument("control", out controlText) && !string.IsNullOrEmpty(controlText))
+                    {
+                        ReportInvalidValue(arguments, "control", "control level", ControlLevelValues);
+                        valid = false;
+                    }
+
                     control = ControlLevel.Listener;
+                }
+
+                // Every argument has been checked by now, so the user has seen all the problems.
+                if (!valid)
+                {
+                    Console.WriteLine("No permission registered");
+                    return;
                 }
 
                 // The constructor takes level before priority, the reverse of the argument order
@@ -109,5 +133,13 @@
                 Console.WriteLine("Encountered an error adding permission: " + e.Message);
             }
         }
+
+        // Prints the text the user typed for an argument together with the words it accepts.
+        private static void ReportInvalidValue(UserArgumentValues arguments, string argument, string label, string accepted)
+        {
+            string text;
+            arguments.GetValueForArgument(argument, out text);
+            Console.WriteLine("Invalid " + label + " '" + text + "', expected " + accepted);
+        }
     }
 }
